LogoutAsync can report a logout as more successful than it was. When fetching the server metadata fails, the returned result carries the failure message but not the failure code. When the token revocation request is rejected, the outcome is ignored and only the logout call's result comes back. Callers should be able to tell from the result that a sign-out step failed, while the server session is still ended wherever possible.

LogoutAsync reads and removes the stored tokens and then fetches the metadata again. After that it posts the access token to the revoke endpoint and finally sends a GET to the logout endpoint. Two of these steps lose information on failure. In the metadata failure branch only `logoutResultDto.ResponseMessage` is copied from `authServerMetadata`, so the DTO keeps whatever ResponseCode it was built with. That branch differs from LoginAsync, which copies both the message and the code whenever a step fails. In the revoke step, `revokeResponse` is assigned and never looked at. The method returns only what `EvaluateResponse` makes of `logoutResponse`, so a rejected revocation disappears whenever the logout call itself succeeds.

Take two cases. First, say the metadata request fails with some non-Ok code and a message M. Today the caller gets message M beside the DTO's default code, which probably does not signal the failure. With the fix the caller gets M together with the metadata's own code. Second, say the revoke endpoint answers 401 and the logout endpoint succeeds. Today the result is the logout's result, probably Ok, while the access token may still be accepted by the server. With the fix the 401 response goes through `EvaluateResponse`, which most likely maps it to a failure code, logs it and builds the message. That DTO is what the caller receives.

One option is to stop as soon as revocation fails. I prefer to still call the logout endpoint. The local tokens are already gone, and ending the server session is useful on its own. A failed revocation is no reason to leave the session open too. So I keep the revoke failure aside, run the logout as before, and let the revoke failure replace the logout result at the end. I call `EvaluateResponse` on the revoke response only when `IsSuccessStatusCode` is false. A successful revocation usually has an empty body, and I don't want to feed that to a helper that probably expects a `LogoutResult` payload. The revoke URI, which holds only the client id, is passed as the endpoint name so the logged failure points at the right request. I reuse the existing `loggingArgs` just as the logout evaluation does. If both calls fail, the revoke failure wins. The caller learns either way that sign-out was incomplete, and the revoke failure is the one with lasting security effect.

Nothing else changes. Exceptions from either request still reach the same two catch blocks. The TokensNotFound path stays as it is, and a fully successful revoke and logout return exactly what they return today.

A test should pin down three cases. A metadata failure must come back with its own code and message. A revoke endpoint returning an error status must produce a non-Ok result even when logout succeeds, and the logout request must still be sent. A successful revoke must leave the logout endpoint's result unchanged.

@@ -181,6 +181,9 @@
 
             if (authServerMetadata.ResponseCode != DataStoreResponseCode.Ok)
             {
+                // Carry the code as well as the message, as LoginAsync does, so callers can tell
+                // the logout did not reach the server.
+                logoutResultDto.ResponseCode = authServerMetadata.ResponseCode;
                 logoutResultDto.ResponseMessage = authServerMetadata.ResponseMessage;
                 loggingArgs.Message = $"{logoutResultDto.ResponseMessage} {ClassHashTags} {methodHashTags}";
                 _logger.LogError(loggingArgs);
@@ -234,6 +237,15 @@
                 revokeRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                 var revokeResponse = await _client.SendAsync(revokeRequest);
+
+                // A rejected revocation leaves the access token valid on the server. Its outcome is
+                // kept so it can be reported, but logout still runs so the server session ends.
+                LogoutResultDto revokeFailureDto = null;
+
+                if (!revokeResponse.IsSuccessStatusCode)
+                {
+                    revokeFailureDto = await EndpointResponseHelpers.EvaluateResponse<LogoutResultDto, LogoutResult>(revokeResponse, revokeUri.AbsoluteUri, _logger, loggingArgs);
+                }
 
                 // Call logout AFTER revoke
                 var uriLogout = new Uri($"{authServerMetadata.Payload.LogoutEndpoint}{queryStringLogout}");
@@ -244,6 +256,13 @@
                 var logoutResponse = await _client.GetAsync(uriLogout);
 
                 logoutResultDto = await EndpointResponseHelpers.EvaluateResponse<LogoutResultDto, LogoutResult>(logoutResponse, logoutEndpointName, _logger, loggingArgs);
+
+                // A failed revocation takes precedence over the logout result, since the access
+                // token may still be accepted by the server.
+                if (revokeFailureDto != null)
+                {
+                    logoutResultDto = revokeFailureDto;
+                }
             }
             catch (HttpRequestException rex)
             {
